While the settings are read from files, the shared settings instance is already visible before the second file has been merged into it. Another thread that asks for the settings at that moment gets only the base values, or a tree whose lists are still being changed. If the merge fails halfway, the application keeps running on a mixture of both files. Readers should only ever get a finished tree: the previous one until loading is done, then the new one. A failed second file must leave the pure base settings in effect and still be logged as today.

LadeVonDatei(string path) reads the base file and assigns the result to _instance straight away. Only after that does it read the second file and call MergeAnwendungsEinstellungen on the object that is already in the static field. The merge works in place, so between the assignment and the end of the merge the whole program can reach a tree that is not finished.

The lock in Instance does not help here. The getter enters it only while _instance is null, and the loading thread ends that state in the middle of its own work. A second thread that arrives during the merge sees a non-null field in the unlocked first check, skips the lock and returns the unfinished object. The volatile modifier makes this more dependable, because the early assignment is visible to other threads at once. Double-checked locking is only sound if the field is written when the object is ready, and that is the rule being broken.

Take a base file with a group holding A=1 and a second file with the same group holding A=2 and B=3. Today a reader that comes in right after the first assignment gets A=1 and no B, although the settings meant to apply are A=2 and B=3. If it happens to enumerate one of the lists while the merge adds an entry, List<T> throws an InvalidOperationException in a place that has nothing to do with loading. KapContext takes its CommandTimeout from Instance, so a context created in that window can run with the base timeout. With the new order the same reader either waits at the lock on first use, or on a later reload still gets the previous tree; afterwards it sees A=2 and B=3.

The second weakness is the failure path. The catch block is meant to leave the base settings in effect, and for a missing or unreadable second file it does, since the merge has not begun. If the merge itself throws, though, whatever it has already copied stays in the live instance. In the example, an exception after A is taken over but before B is added leaves A=2 without B, which matches neither file. How easily a file can provoke that still has to be checked, but the code accepts the mixed state, and it is cheap to rule out.

So I build the result in a local variable and write _instance once, as the last step of loading. For the merge I read the base file a second time and merge into that copy; only when the merge returns does the copy become the result. If anything in the try block throws, the first, untouched base tree is what gets assigned. The price is one more parse of the base file when a second file is in play. The alternative is to re-read the base in the catch block, but an error from that read would escape and hide the original one. Turning the merge into one that builds new lists would be a much larger change for the same outcome.

I also take _instanceLock inside LadeVonDatei. Instance already holds it when it triggers the first load, but a C# lock is reentrant, so that path does not block itself. The gain is for direct calls: the command that supplements the settings calls LadeVonDatei with a file name and also LadeVonDatenbank, and such a load should not interleave with a first load on another thread. Once an instance exists, readers never touch the lock, so a reload does not hold them up.

LadeVonDatenbank already builds its tree completely before assigning it, so its content is not at risk. It does assign without the lock, which means a file load that is still running could overwrite the newer database tree a moment later. Taking the lock around just that assignment makes it wait for the running file load. The query stays outside the lock, so no database work happens while it is held.

Logging needs some care. Today both Logger calls run when _instance is already set, and the logger may well read settings itself. If I logged from the catch block before the assignment, such a read during the first load would find null and start loading again. I therefore keep the exception in a local variable and log after the tree is assigned, with the same two calls, the same text and the same order.

The other outcomes stay as they are. A missing base file still throws out of the method, and _instance keeps its earlier value, null on first use, so the next access tries again. When path equals the base path there is no merge and the file is read once. The comments that describe the early assignment, the partly merged state and the missing lock become false and have to be rewritten, and the merge method should say that it is meant for trees nobody else can see yet.

A test should pin down three things: with both files valid, the instance holds A=2 and B=3; with a broken second file, it holds exactly the base values; and with a missing base file on a reload, the exception arrives and the previous instance is still the same reference. The race itself is hard to test reliably, but a reader that keeps fetching Instance during repeated reloads and never finds A=1 would be a reasonable check.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Volatile so the unlocked first check in Instance sees an instance that another thread
-        /// has just assigned.
+        /// has just assigned. Since that check takes no lock, only a completely loaded tree may be
+        /// assigned here.
         /// </summary>
         private static volatile AnwendungsEinstellungen _instance;
         private static volatile object _instanceLock = new object();
@@ -58,9 +59,9 @@
                     {
                         if (_instance == null)
                         {
-                            // Assigns _instance as a side effect; if the base file is missing the
-                            // exception reaches the caller of Instance, _instance stays null and
-                            // the next access tries again.
+                            // Assigns _instance as a side effect, but only once any merge is done;
+                            // if the base file is missing the exception reaches the caller of
+                            // Instance, _instance stays null and the next access tries again.
                             LadeVonDatei();
                         }
                     }
@@ -79,28 +80,40 @@
 
         public static void LadeVonDatei(string path)
         {
-            // The base file is always loaded and becomes the instance before any merge; a failure
-            // here is not caught.
             string anwendungsEinstellungenExe = Path.Combine(KapDatabase.Datapath, "einstellungen.xml");
-            _instance = LadeVonDateiInternal(anwendungsEinstellungenExe);
-            // Exact string comparison. With no bank file and no einstellungen_<Verband>.xml,
-            // GetEinstellungenPath returns this same base path, so nothing is merged.
-            if (path != anwendungsEinstellungenExe)
-            {
-                try
-                {
-                    // The merge mutates the already assigned instance in place, so a failure
-                    // during the merge leaves it partly merged.
-                    AnwendungsEinstellungen zweiteAnwendungsEinstellungen = LadeVonDateiInternal(path);
-                    _instance.MergeAnwendungsEinstellungen(zweiteAnwendungsEinstellungen);
-                }
-                catch (Exception ex)
-                {
-                    // A missing or unreadable second file is only logged; the base settings stay
-                    // in effect.
-                    Logger.LogWarnung("Einstellungen", $"[{path}] konnte nicht geladen werden");
-                    Logger.LogFehler(ex, true);
-                }
+            Exception mergeFehler = null;
+            // Reentrant, so the call from within Instance does not block itself.
+            lock (_instanceLock)
+            {
+                // The base file is always loaded; a failure here is not caught and leaves
+                // _instance unchanged.
+                AnwendungsEinstellungen geladen = LadeVonDateiInternal(anwendungsEinstellungenExe);
+                // Exact string comparison. With no bank file and no einstellungen_<Verband>.xml,
+                // GetEinstellungenPath returns this same base path, so nothing is merged.
+                if (path != anwendungsEinstellungenExe)
+                {
+                    try
+                    {
+                        AnwendungsEinstellungen zweiteAnwendungsEinstellungen = LadeVonDateiInternal(path);
+                        // The merge mutates its target, so it works on a separate copy of the base
+                        // tree; a failure leaves the first one untouched.
+                        AnwendungsEinstellungen zusammengeführt = LadeVonDateiInternal(anwendungsEinstellungenExe);
+                        zusammengeführt.MergeAnwendungsEinstellungen(zweiteAnwendungsEinstellungen);
+                        geladen = zusammengeführt;
+                    }
+                    catch (Exception ex)
+                    {
+                        mergeFehler = ex;
+                    }
+                }
+                _instance = geladen;
+            }
+            if (mergeFehler != null)
+            {
+                // A second file that cannot be read or merged is only logged; the base settings
+                // are already in effect here, so the logger can use Instance.
+                Logger.LogWarnung("Einstellungen", $"[{path}] konnte nicht geladen werden");
+                Logger.LogFehler(mergeFehler, true);
             }
         }
 
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Merges the second tree into this one in place; the second tree's objects may be added
-        /// directly into this one.
+        /// directly into this one. Call it only on a tree that is not yet assigned to _instance,
+        /// because readers take no lock.
         /// </summary>
         private void MergeAnwendungsEinstellungen(AnwendungsEinstellungen second)
         {
@@ -260,9 +274,12 @@
                 instance.Gruppen = dbGruppen.Select(g => new EinstellungenGruppeSerializable(g)).ToList();
             }
 
-            // Replaced without taking _instanceLock, and only after the query and conversion have
-            // succeeded.
-            _instance = instance;
+            // Replaced only after the query and conversion have succeeded; the lock makes this wait
+            // for a running file load, which would otherwise overwrite the database tree.
+            lock (_instanceLock)
+            {
+                _instance = instance;
+            }
         }
 
 
